Asset playback ignores the game's pause state. A chain of clips and sounds started through the base behaviour keeps advancing while the game is paused. Clips keep moving, the next asset starts on schedule, and objects passed to the play-then-destroy helper vanish mid-pause. This undermines the pause logic the base class exists to provide.

While paused, playback should hold: running clips freeze, no further asset starts, and the delays before advancing or destroying count only unpaused time. Objects that must animate during a pause, such as pause menus, need a way to opt out.

The base behaviour already has pause awareness for per-frame logic. Update only forwards to PausibleUpdate when a controller is found and it is not paused. Everything built on the asset helpers bypasses that, though. PlayChain registers clips and starts InternalPlayChain. That coroutine blends to each clip, starts its sound, and then yields a WaitForSeconds for the longer of the two. WaitThenMurder, used by PlayThenDestroy, does the same with a plain WaitForSeconds before destroying the target. None of these consult IsPaused.

Since the class checks the pause flag by hand in Update rather than relying on the time scale, the game controller probably does not set Time.timeScale to zero when pausing. If it did, Update would still be called every frame, only with a zero Time.deltaTime, while WaitForSeconds and the clips would already stall through a pause. So WaitForSeconds keeps counting real scaled time through a pause. The Animation component keeps sampling too.

Take one concrete case. An asset chain holds a clip of 2 seconds, then a sound of 2.5 seconds. The player pauses 1 second in and stays paused for 5 seconds. Today the clip finishes during the pause and the sound starts at second 2, still paused. The chain is over at 4.5 seconds of wall-clock time, before the player has even resumed.

With the new behaviour, the clip freezes at second 1 and resumes at second 6, ending at 7. The sound starts at 7, and the chain is over at 9.5. PlayThenDestroy has the same problem. Say a splash asset of length 3 is paused for one second in the middle. Today the target is destroyed at 3 seconds. With the change it survives until 4, so its animation can complete.

The core piece is a pause-aware wait. I'll write a coroutine that accumulates Time.deltaTime only on frames where playback is not held, yielding null each frame until the total reaches the requested duration. Both InternalPlayChain and WaitThenMurder wait on it through StartCoroutine. That is the traditional way of nesting coroutines and works on any Unity version this code plausibly targets. Swapping in WaitForSecondsRealtime would not help, because it ignores pause just as much.

The wait also freezes the target's clips. When playback becomes held, it walks every AnimationState on the given Animation, remembers its speed, and sets it to zero. On resume it writes the remembered speeds back. I freeze all states, not just the current clip's, because Blend cross-fades over .2 seconds. A pause landing inside that window would otherwise leave the outgoing clip still moving. I considered a crude "set everything back to 1" on resume. Remembering the speeds is barely more code and does not clobber a speed a subclass may have set deliberately. That needs a Dictionary, so System.Collections.Generic has to be imported.

Two waits can be active against the same Animation at once. For example, a second chain is started on an object that is already playing. If both froze blindly, the second would record the zeros written by the first and restore them on resume, leaving the clip stuck. To avoid that, a state whose speed is already zero is not recorded. Whichever wait freezes first owns the real speed, and the other leaves that state alone. A state that was deliberately at speed zero simply stays at zero, which is correct.

The target can also be destroyed while frozen, most obviously by a PlayThenDestroy on the same object. Unity's overloaded null check then makes the Animation reference compare equal to null, and the restore step is skipped in that case. WaitThenMurder passes no animation at all, so it only counts time.

Beyond the waits, InternalPlayChain must not start a new asset while paused. A wait only finishes on an unpaused frame, so between assets this mostly takes care of itself. But PlayChain can be called while the game is already paused. Then the first clip would blend in and its sound would start immediately. I'll add a short loop at the top of each iteration that yields while playback is held. A chain requested during a pause therefore begins on resume.

Sound that has already started is not stopped or paused. The Audio singleton is only used here for PlayVocal and PlayEffect, and I don't want to guess at more of its surface. The wait for the sound portion does stop counting, so after resuming, the chain still holds the remaining time before moving on. That keeps chain timing consistent with the durations PlayChain reports.

The paused check needs care. The existing IsPaused helper dereferences GetGameController() directly and would throw on a scene without a MatchingGameController. GetGameController can legitimately return null; Update already guards against that. I'll add a private check that treats a missing controller as not paused. The other choice, holding forever, would silently stop every chain and never destroy PlayThenDestroy targets in such a scene. I'm not changing IsPaused itself, since UnderSeaCandidate and others call it and that behaviour should stay as it is.

Some objects must keep animating during a pause: pause menus, buttons, and confirmation dialogs shown over a paused game. I'll add a protected virtual hook, PlaysWhilePaused, returning false by default. A subclass overrides it to return true, and then its chains and delayed destroys run on plain elapsed time as before. The hook is evaluated on the object that started the coroutine, which is the one whose helpers were called. That matches how callers use Play on their own or child objects.

This is a deliberate behaviour change for callers. Character, TreasureChest, BubbleLabel, CameraScript and the rest will now see their asset chains and self-destructing splashes stall during a pause. PlayChain's return value is unchanged in magnitude, but it now means seconds of unpaused play. Some callers wait on that value with their own plain timer; CoinScript, for instance, feeds the result of Play into its own coroutine. Those could drift ahead if a pause intervenes, and they probably deserve the same treatment later. The comments on PlayThenDestroy, PlayChain's return and the per-asset wait need updating to say the time is unpaused time.

There are edge cases that a test should pin down. With no controller present, chains run exactly as today. Durations of zero finish immediately, because the loop condition fails before yielding. A chain paused mid-clip resumes from the same frame with its original speed. Two overlapping chains on one object both resume at non-zero speed. A subclass overriding the hook plays straight through a pause. A PlayThenDestroy target paused for one second out of a three-second asset is destroyed one second later than it would be today. If the object running the coroutine is disabled while frozen, the coroutine stops and the clips stay frozen. That mirrors how a chain already dies with its owner today, so I'm leaving it.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -58,6 +59,29 @@
         GetGameController().SetPaused(paused);
     }
 
+    /**
+     * Whether asset playback started by this object keeps running while the game is paused.
+     * Override to return true for objects that must animate during a pause, such as pause menus.
+     */
+    protected virtual bool PlaysWhilePaused()
+    {
+        return false;
+    }
+
+    /**
+     * Whether asset playback should hold right now. Without a controller nothing counts as paused,
+     * so chains still finish in scenes that have none.
+     */
+    private bool IsPlaybackHeld()
+    {
+        if (PlaysWhilePaused())
+        {
+            return false;
+        }
+        GameController controller = GetGameController();
+        return controller != null && controller.IsPaused();
+    }
+
     protected GameController GetGameController()
     {
         if (gameController == null)
@@ -85,7 +109,7 @@
     protected float PlayThenDestroy(CharacterAsset asset, GameObject targetObject)
     {
         
-        // The target is destroyed after the longest portion, measured from now.
+        // The target is destroyed after the longest portion, measured in unpaused play time from now.
         float length = Play(asset, targetObject);
         StartCoroutine(WaitThenMurder(length, targetObject));
         return length;
@@ -93,7 +117,7 @@
 
     IEnumerator WaitThenMurder(float duration, GameObject target)
     {
-        yield return new WaitForSeconds(duration);
+        yield return StartCoroutine(WaitUnpaused(duration, null));
         Destroy(target);
     }
         
@@ -145,8 +169,8 @@
 
         // start one after another
         StartCoroutine(InternalPlayChain(assets, targetObject));
-        // Returns the sum of each asset's longer part; e.g. a clip of 2 then a sound of 2.5 gives
-        // 4.5.
+        // Returns the sum of each asset's longer part in seconds of unpaused play; e.g. a clip of 2
+        // then a sound of 2.5 gives 4.5.
         return Mathf.Max(audioDuration, animationDuration);
     }
 
@@ -159,6 +183,11 @@
             float length = 0f;
             if (asset == null)
                 continue;
+            // Nothing new starts while the game is paused.
+            while (IsPlaybackHeld())
+            {
+                yield return null;
+            }
             if (asset.animation != null)
             {
                 // Cross-fades to this clip at full weight over .2 seconds.
@@ -175,8 +204,55 @@
                 }
                 length = Mathf.Max(length, asset.audio.length);
             }
-            // Each asset waits for its longer part before the next one starts.
-            yield return new WaitForSeconds(length);       
+            // Each asset waits for its longer part, in unpaused time, before the next one starts.
+            yield return StartCoroutine(WaitUnpaused(length, animation));
+        }
+    }
+
+    /**
+     * Waits for the given number of seconds of unpaused play time. While playback is held, every
+     * moving clip on the given animation (if any) is frozen and gets its speed back on resume.
+     * Clips already frozen by another wait are left to that wait.
+     */
+    IEnumerator WaitUnpaused(float duration, Animation animation)
+    {
+        float elapsed = 0f;
+        Dictionary<AnimationState, float> frozenSpeeds = null;
+
+        while (elapsed < duration)
+        {
+            if (IsPlaybackHeld())
+            {
+                if (frozenSpeeds == null && animation != null)
+                {
+                    frozenSpeeds = new Dictionary<AnimationState, float>();
+                    foreach (AnimationState state in animation)
+                    {
+                        if (state.speed != 0f)
+                        {
+                            frozenSpeeds[state] = state.speed;
+                            state.speed = 0f;
+                        }
+                    }
+                }
+            }
+            else
+            {
+                if (frozenSpeeds != null)
+                {
+                    // The target may have been destroyed while frozen.
+                    if (animation != null)
+                    {
+                        foreach (KeyValuePair<AnimationState, float> entry in frozenSpeeds)
+                        {
+                            entry.Key.speed = entry.Value;
+                        }
+                    }
+                    frozenSpeeds = null;
+                }
+                elapsed += Time.deltaTime;
+            }
+            yield return null;
         }
     }
 }
